A player who gets stuck on the board gets no help unless they spend a hint item, so a round can stall while the clock runs down. Let a designer set, per controller in the inspector, how many seconds without play pass before a matching pair is highlighted for free and without sound. It must be off by default. Only count while the round's clock runs, and stop on a loss or a new round. Selecting a cell or using hint, boom or random restarts the wait. Show at most one hint per quiet stretch.

At present a matching pair gets highlighted in one way only: a UseHint event arrives, OnEventUseHint plays the hint sound, asks the model for GetCellsCanMatch and calls ShowHints on each returned view. Update does nothing about a player who has stopped playing; it only pairs the two win flags and raises LevelComplete. Someone who cannot find a pair therefore sits there until they spend an item or the time runs out.

The highlighting itself is already right, so I want to reuse it rather than write a second version. The loop that finds views by row and column moves into ShowHintCells, and OnEventUseHint keeps its sound and then calls it. The tempting shortcut is to raise UseHint from a timer, but that would play the item sound, and other listeners to the same event probably treat it as an item being spent. A free hint must not look like a purchase, so the idle path calls the helper directly and stays silent.

The next question is when to count. Update runs through entry animations, guides and result screens, where a hint would be wrong. The class already raises StartTiming when play really begins, so I let that event switch the counting on and set the count to zero. StopTiming switches it off. A pause menu probably uses the same two events, which would make pausing work for free, though that still has to be checked. Setting the flag by hand wherever this class raises StartTiming would miss any start that comes from elsewhere.

TimeLose and NewGame also need to switch it off. I cannot take it for granted that running out of time raises StopTiming too, and a round abandoned halfway must not carry its count into the next one's entry animation. One handler registered for all three events covers this. I register the idle handlers ahead of the others so that, if listeners run in registration order as they probably do, NewGame stops the old count before the new level is built, and nothing started during that build gets cancelled afterwards.

What counts as play also needs a decision. Selecting a cell obviously does. Boom removes a pair and random reshuffles the board, so a hint shown earlier may point at something gone, and the wait should begin again. Using the hint item restarts it as well, since the player has just been helped. Adding time and the colour hint change no pair, so I leave them out. All four restarts go through one small handler that sets m_idleTime to zero and returns false, as the other handlers I can compare it with do.

For the count I want a single hint per quiet stretch, because asking the model repeatedly might light up several pairs or restart an effect already on screen. UpdateIdleHint returns early once m_idleTime has reached m_idleHintDelay; otherwise it adds Time.deltaTime and shows the hint on the frame that crosses the delay. The count then stays at or above the delay until something sets it back to zero, so no separate "already shown" flag is needed.

Take a delay of 8 and frames of half a second. Today sixteen idle frames produce nothing, because no code in Update measures idleness. With the new code the sixteenth frame brings m_idleTime from 7.5 to 8, ShowHintCells runs once, and the seventeenth frame returns at the first check. If the player selects a cell at 7.5 instead, the count goes back to 0 and the hint is a full 8 seconds away again.

With the default delay of 0, the check compares 0 with 0 and returns before adding anything, so the feature is off without a separate switch, and a negative value behaves the same way. That matters because the example battle scene adds this component from code, and existing scenes carry no saved value for the new field. They should see no automatic hints until someone sets a delay in the inspector.

If the model finds no pair, ShowHintCells keeps the null check the item relies on, so nothing lights up and the wait counts as used until the next action. That seems acceptable: there is nothing to show, and a random, which is the likely way out, restarts the wait. GetCellsCanMatch now runs without a request from the player, so it is worth checking that it only looks for a pair and leaves the model's selection alone. It runs once per stretch rather than every frame, so its cost should not matter.

The new registrations need matching ones in DetachEventListener, whose own summary demands the same pairs, or a destroyed controller would stay registered. A test should pin down four things: a delay of 0 never highlights anything, a positive delay highlights exactly one pair per quiet stretch, each of the four player actions restarts the wait, and nothing is shown after StopTiming, TimeLose or NewGame until StartTiming arrives again. It should also confirm that the hint item still highlights its pair as before.

@@ -73,6 +73,17 @@
     private bool m_isWaitingLastGarbageDestroy;
     private bool m_lastGarbageDestroyed;
 
+    /// <summary>
+    /// Seconds without play before a matching pair is highlighted for free; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private float m_idleHintDelay = 0;
+    /// <summary>
+    /// True only while the round's clock runs, so no idle hint appears outside of play.
+    /// </summary>
+    private bool m_isIdleCounting;
+    private float m_idleTime;
+
     private void Awake()
     {
         AddEventsListener();
@@ -85,6 +96,8 @@
 
     void Update()
     {
+        UpdateIdleHint();
+
         // Either flag may become true first, and the event fires on the first frame in which both
         // are set. Clearing both flags before raising it makes LevelComplete fire once per win,
         // even though Update runs every frame.
@@ -112,6 +125,17 @@
     #region 绑定事件
     private void AddEventsListener()
     {
+        // The idle count is registered first, so that NewGame stops the old round's count before
+        // the new level is built.
+        GameSystem.EventMgr.AddListener((int)EEventType.StartTiming, OnEventStartIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.StopTiming, OnEventStopIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.TimeLose, OnEventStopIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.NewGame, OnEventStopIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.SelectCell, OnEventRestartIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.UseHint, OnEventRestartIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.UseBoom, OnEventRestartIdleCount);
+        GameSystem.EventMgr.AddListener((int)EEventType.UseRandom, OnEventRestartIdleCount);
+
         GameSystem.EventMgr.AddListener((int)EEventType.EnterBossGameUI, OnEventEnterBossBattle);
         GameSystem.EventMgr.AddListener((int)EEventType.EnterGameUI, OnEventEnterBattle);
 
@@ -140,6 +164,15 @@
     /// </summary>
     private void DetachEventListener()
     {
+        GameSystem.EventMgr.DetachListener((int)EEventType.StartTiming, OnEventStartIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.StopTiming, OnEventStopIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.TimeLose, OnEventStopIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.NewGame, OnEventStopIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.SelectCell, OnEventRestartIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.UseHint, OnEventRestartIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.UseBoom, OnEventRestartIdleCount);
+        GameSystem.EventMgr.DetachListener((int)EEventType.UseRandom, OnEventRestartIdleCount);
+
         GameSystem.EventMgr.DetachListener((int)EEventType.EnterBossGameUI, OnEventEnterBossBattle);
         GameSystem.EventMgr.DetachListener((int)EEventType.EnterGameUI, OnEventEnterBattle);
 
@@ -271,6 +304,12 @@
     {
 
         UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_cellHintAudio.name);
+        ShowHintCells();
+        return false;
+    }
+
+    void ShowHintCells()
+    {
         // A null result means nothing is highlighted; otherwise each returned cell's view is found
         // by row and column and shows its hint.
         Cell[] hintCells = m_linkGame.GetCellsCanMatch();
@@ -282,6 +321,39 @@
                 uiCell.ShowHints();
             }
         }
+    }
+
+    void UpdateIdleHint()
+    {
+        // The count stays at or above the delay once it gets there, so each quiet stretch shows
+        // one hint at most. A delay of 0 is reached from the start and never shows any.
+        if (!m_isIdleCounting || m_idleTime >= m_idleHintDelay)
+        {
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_idleHintDelay)
+        {
+            ShowHintCells();
+        }
+    }
+
+    bool OnEventStartIdleCount(IEvent evt)
+    {
+        m_isIdleCounting = true;
+        m_idleTime = 0;
+        return false;
+    }
+
+    bool OnEventStopIdleCount(IEvent evt)
+    {
+        m_isIdleCounting = false;
+        return false;
+    }
+
+    bool OnEventRestartIdleCount(IEvent evt)
+    {
+        m_idleTime = 0;
         return false;
     }
 
